The forecast action works out cost and profit for every opportunity, but its reply says only that it succeeded. The page cannot show any totals unless it opens the report. The code also groups the rows by company, branch and grouper and then ignores the result. The reply should also carry the record count, amount, cost and profit for the whole forecast, and the same figures broken down by company, branch and grouper. Opportunities without a usable margin should count towards the amount, be counted separately, and never distort cost or profit. The rows and parameters kept for the report must stay as they are.

The action ends by storing two things in session, the report parameters and the row list, and then returns a fixed text, `{success:true}`. By that point every row has been visited and its cost and profit worked out, so the figures someone reading a forecast wants first already exist on the server. They simply never reach the page that asked for them.

Just before the session calls there are three `GroupBy` statements, on `EmpresaClave`, `SucursalClave` and `AgrupadorNombre`. They have no effect. `GroupBy` returns a new lazy sequence and leaves its source alone, and nothing takes the return value, so the key selectors never even run. They do tell me which breakdown was wanted, though: company, then branch, then grouper. I take that as the shape of the summary.

Assigning those three results to variables would not be enough. Each call groups the full list by one key on its own, so the branch grouping would merge branches of different companies that happen to share a key, and the grouper grouping would merge across everything. A breakdown people can read has to be nested, with a branch belonging to its company and a grouper to its branch.

I therefore accumulate while the loop is already running. A small private class, `TotalForecast`, holds the figures of one level and a list of the levels beneath it. Its `Agregar` method adds an opportunity to the overall total, then walks down through the three keys, creating a level the first time its key turns up and adding the same figures there. Every level is thus fed by the same rows, and a parent is the sum of its children by construction.

The part that needs care is the margin. `Utilidad` arrives as a percentage and becomes an amount only when both `Monto` and `Utilidad` are greater than zero. Any other row keeps its original figures, so its `Utilidad` is still a percentage when the loop finishes. Adding up `Utilidad` across the finished list would mix percentages with money.

For that reason I keep the outcome of the existing condition in `conMargen` and hand it to the accumulator. The condition is the same expression as before, and the two assignments under it are the same too, so each row ends up with the figures it has today. When the flag is false, the amount and the record still count, cost and profit are left out, and `SinMargen` goes up by one. That counter matters because it explains why amount may differ from cost plus profit.

Take two opportunities in the same company, branch and grouper, with decimal values: one with `Monto` 1000 and `Utilidad` 20, the other with `Monto` 500 and `Utilidad` 0. Under the present lines the first row becomes `Costo` 800 and `Utilidad` 200, the second is untouched, and the reply is `{success:true}`. Under the new lines the rows come out the same, and the reply also reports two records, one without margin, an amount of 1500, a cost of 800 and a profit of 200. Those figures appear for the whole forecast and again at each of the three nested levels.

A second case shows why the flag is worth having. A row with `Monto` 0 and `Utilidad` 20 fails the condition, so its `Utilidad` stays at 20, meaning twenty per cent. A plain sum would report 20 units of profit on an opportunity with no amount. With the flag, that row adds one to the records and one to the rows without margin, and nothing to amount, cost or profit.

The rows are `dynamic`, and I cannot tell from this code whether the amounts are decimals, doubles or nullable. I convert each through `Convert.ToDecimal` after casting to `object`, which accepts any of those numeric types and turns null into zero. The cast also makes the compiler pick the overload statically rather than leaving it to the runtime binder. The keys go through `Convert.ToString` in the same manner, so a numeric key works and a null one lands in a group with an empty key.

For the reply I write the text by hand with a `StringBuilder`, because `JsonDataResult` is already given a string here and the current text uses unquoted property names. I keep that style so the page, which probably evaluates the reply in a lenient way, reads it as it does now. Numbers are formatted with `CultureInfo.InvariantCulture`; a server running under a culture with a decimal comma would otherwise write 800,5 and break the structure. Keys pass through `HttpUtility.JavaScriptStringEncode`, which supplies the double quotes and escapes whatever a grouper name may contain.

I do not round anything. Rounding each level by itself could make a company differ by a cent from the sum of its branches, and how many decimals to show is the page's decision. Groups come out in the order in which their keys first appear in the list, so the summary follows the order of the rows and needs no sorting of its own. The lookup at each level is a linear search, which I consider fine for the number of companies, branches and groupers a forecast is likely to have.

Compatibility is mostly a matter of the reply. `success:true` stays first, and the new `resumen` property sits next to it, so a caller that only checks `success` should notice nothing. Code that compared the whole text literally would notice, but that is an unlikely way to read such a reply. The summary is present for every value of `totales`, because the cost and profit step does not depend on it. Both session keys still receive the same objects, and I add no third key, since I know of no reader for one.

With no rows the loop does nothing, and the summary reports zeros with an empty `grupos` list. The grouper level has nothing below it, so it also writes an empty `grupos`. That lets a page walk all levels with the same code and no special case at the bottom. The header comment says that the reply only signals success, which stops being true, so it has to be reworded along with this.

A test should pin the two-row example above at all levels, and the zero amount row with a percentage of 20. It should also use two companies that share a branch key and check that they stay apart, and a grouper name containing a double quote and check that the reply still parses. Running one case under a culture with a decimal comma would protect the number format. Finally, the list stored under `ImpresionListObject` should hold the same rows in the same order as the service returned them.

@@ -2,9 +2,12 @@
  * Builds an HQL-style forecast query from a caller-supplied fragment and an optional closing-date
  * range, then runs it through the opportunity service. Each returned row is then enriched with
  * consignee and contact text, recomputed cost and profit, and, when totales is 2, activity data.
- * The rows and the report parameters are stored in session; the JSON reply only signals success.
+ * The rows and the report parameters are stored in session; the JSON reply signals success and
+ * carries the totals of the forecast, broken down by company, branch and grouper.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +28,64 @@
     {
         #region Forecast
 
+        // Figures of one level of the forecast summary: the whole forecast, a company, a branch
+        // or a grouper. Grupos holds the level below, in order of first appearance.
+        private class TotalForecast
+        {
+            public TotalForecast(string clave)
+            {
+                Clave = clave;
+                Grupos = new List<TotalForecast>();
+            }
+
+            public string Clave { get; private set; }
+            public int Registros { get; private set; }
+            public int SinMargen { get; private set; }
+            public decimal Monto { get; private set; }
+            public decimal Costo { get; private set; }
+            public decimal Utilidad { get; private set; }
+            public List<TotalForecast> Grupos { get; private set; }
+
+            // Adds one opportunity to this level and then to one nested level per key.
+            public void Agregar(decimal monto, decimal costo, decimal utilidad, bool conMargen, params string[] claves)
+            {
+                var nivel = this;
+                nivel.Sumar(monto, costo, utilidad, conMargen);
+                foreach (var clave in claves)
+                {
+                    nivel = nivel.ObtenerGrupo(clave);
+                    nivel.Sumar(monto, costo, utilidad, conMargen);
+                }
+            }
+
+            // Without a margin, utilidad is still a percentage, so only the amount is added.
+            private void Sumar(decimal monto, decimal costo, decimal utilidad, bool conMargen)
+            {
+                Registros++;
+                Monto += monto;
+                if (conMargen)
+                {
+                    Costo += costo;
+                    Utilidad += utilidad;
+                }
+                else
+                {
+                    SinMargen++;
+                }
+            }
+
+            private TotalForecast ObtenerGrupo(string clave)
+            {
+                var grupo = Grupos.Find(g => g.Clave == clave);
+                if (grupo == null)
+                {
+                    grupo = new TotalForecast(clave);
+                    Grupos.Add(grupo);
+                }
+                return grupo;
+            }
+        }
+
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosForecast(string fechaInicio, string fechaFin, string where,int totales)
         {
@@ -37,6 +98,7 @@
             var serviciosTerea = (IServiciosTarea)ctx.GetObject("ServiciosTarea");
             var sb = new StringBuilder();
             var parametros = new ParametrosReporteDTO();
+            var resumen = new TotalForecast("Total");
             sb.Append("select o.Id, ");
             sb.Append("o.Empresa.Clave,");
             sb.Append("o.Empresa.Nombre,");
@@ -134,24 +196,58 @@
 
                 // Utilidad enters as a percentage and leaves as an amount. With decimal values,
                 // Monto 1000 and Utilidad 20 give Costo 800 and Utilidad 200. Rows with zero or
-                // negative values keep their original figures.
-                if (row.Monto > 0 && row.Utilidad > 0)
+                // negative values keep their original figures, and the summary counts them apart.
+                bool conMargen = row.Monto > 0 && row.Utilidad > 0;
+                if (conMargen)
                 {
                     row.Costo = row.Monto - (row.Monto * (row.Utilidad / 100));
                     row.Utilidad = row.Monto - row.Costo;
                 }
-            }
-
-            lista.GroupBy(P => P.EmpresaClave);
-            lista.GroupBy(P => P.SucursalClave);
-            lista.GroupBy(P => P.AgrupadorNombre);
+
+                resumen.Agregar(
+                    Convert.ToDecimal((object)row.Monto),
+                    Convert.ToDecimal((object)row.Costo),
+                    Convert.ToDecimal((object)row.Utilidad),
+                    conMargen,
+                    Convert.ToString((object)row.EmpresaClave),
+                    Convert.ToString((object)row.SucursalClave),
+                    Convert.ToString((object)row.AgrupadorNombre));
+            }
+
+            // The summary travels only in the reply; the report works from the session values.
+            var json = new StringBuilder("{success:true,resumen:{");
+            EscribirTotalForecast(json, resumen);
+            json.Append("}}");
 
             // Session.Add replaces any earlier value under the same key.
             Session.Add("ImpresionParametros", parametros);
             Session.Add("ImpresionListObject", lista);
 
             
-            return new JsonDataResult("{success:true}");
+            return new JsonDataResult(json.ToString());
+        }
+
+        // Writes the properties of one level, without its enclosing braces, and then the levels
+        // below it. Numbers use the invariant culture so that the decimal mark is always a point.
+        private static void EscribirTotalForecast(StringBuilder json, TotalForecast total)
+        {
+            json.AppendFormat(CultureInfo.InvariantCulture,
+                "registros:{0},sinMargen:{1},monto:{2},costo:{3},utilidad:{4},grupos:[",
+                total.Registros, total.SinMargen, total.Monto, total.Costo, total.Utilidad);
+
+            for (var i = 0; i < total.Grupos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(",");
+                }
+                json.Append("{clave:");
+                json.Append(HttpUtility.JavaScriptStringEncode(total.Grupos[i].Clave, true));
+                json.Append(",");
+                EscribirTotalForecast(json, total.Grupos[i]);
+                json.Append("}");
+            }
+            json.Append("]");
         }
         #endregion
 
